In the Root Failure Fault Group grid, each label column is worked out twice: once when the rows are filled and again, separately, when the filter text is tested. The two have already drifted apart. The Log Type column shows "Fault Group" on every row, yet filtering on that column hides every row for any text, even "fault". Each new column has to be added in both places, and the next mismatch is only a matter of time.

A label column should be filtered on the same value its cells show. Log Type filtering should work, and all existing filter matches should stay as they are.

Today ApplyGridSelection fills each row with a long switch on the column header text. DefaultName, Description, ButtonText, FaultGroupBehavior, MaintenanceType, LayoutName, the three repair relationship strings, Repair Item Group, Log Type and Use Repair Item Settings each write a value at k + 2 and set a check flag. ShouldApplyValue has a second switch on itemType.ColumnName that decides whether a group passes the filter. It reaches back into the same FaultGroup properties and turns each one into text to match.

Because the switches are kept by hand, they no longer agree. ApplyGridSelection handles "Log Type" and always puts "Fault Group" in the cell. ShouldApplyValue has no "Log Type" case and falls through to the trailing break and return false. A comment there even says unlisted columns "such as Log Type" never match a non-empty filter. So a user who filters Log Type with "fault" sees an empty grid, although every visible cell in that column reads "Fault Group". Nothing in this class forces a new column to be added to both switches, so the same drift can happen again.

The fix I want is one place that answers "what does this label column hold for this group". I will add a private instance method, GetLabelValue, that takes the fault group, the column name, the design and the diagnostic. It returns the cell value and reports the check flag through an out bool. Its switch holds exactly the cases ApplyGridSelection has now, with the same values and flags. Description and ButtonText set the flag to false. Every other known column sets it to true. An unknown column returns null with the flag false, which is what the grid fill leaves today through the default entry of dataToAdd and the default false in checkCells.

The filter cannot use the raw cell value as it is, because some cells hold objects or enums rather than text. Today FaultGroupBehavior and MaintenanceType are matched through itemType.ValueToString, the display text the combo box shows. LayoutName is matched on layout.Name, and Repair Item Group on repairItemGroup.Name. The two bool columns go through bool.ToString. A second, static helper, GetLabelFilterText, keeps these rules. A null value gives null. A FaultGroupBehavior or MainType goes through itemType.ValueToString. A ViewPanelLayout or FaultGroupRepairItemHashList gives its Name. Anything else gives ToString. For the relationship columns, Description, ButtonText and Log Type, which are already strings, ToString gives the text back unchanged.

ShouldApplyValue's label branch then keeps its null check on colType and calls both helpers. It returns false for null or empty text and otherwise returns the same upper-cased IndexOf test the file uses everywhere. The attribute branch stays untouched, because it already reads the attribute the same way the grid does, by name.

I considered leaving ShouldApplyValue's switch as it is and only adding a "Log Type" case. That fixes the one symptom but keeps two switches that must be edited together. I also considered going the other way and having the grid store display strings, so the filter could just call ToString on the cell. That would break the combo box columns, which by design keep enum values and ViewPanelLayout objects in their cells and convert the enums through SetValueToString. It would also break the check flags and any cell editing that expects those types. Keeping the cell values as they are and adding a value-to-filter-text step is the smallest change that matches both sides.

I need to check the existing filter behaviour case by case so that nothing changes except Log Type. DefaultName true with pattern "tru": before, "TRUE".IndexOf("TRU") is 0, so it passes. After, GetLabelValue returns the boxed true, GetLabelFilterText gives "True", and the same test passes. For Description, an empty or null description returned false before. Now null gives null text and an empty string gives empty text, and both return false. For the relationship columns, an empty string matched before only if the pattern was empty. That case never reaches the switch, because an empty pattern returns true at the top. So returning false for empty text is the same result. A LayoutName with ID -1 or an unknown ID finds no layout, so the value is null and the result is false, as before. A Repair Item Group of null gives false, as before.

Log Type is the deliberate change. With pattern "fault", the present lines reach the trailing break and return false for every group, so the grid is empty. With the new lines, GetLabelValue returns "Fault Group", the filter text is "FAULT GROUP", and IndexOf("FAULT") is 0, so every group passes. With pattern "xyz", both old and new return false. One small extra: a layout or repair item group whose Name is null used to throw on ToUpper in the filter. Now it counts as no match, which is the same treatment an empty description gets.

In ApplyGridSelection, the block after the columnName null check becomes one call to GetLabelValue, which writes dataToAdd[k + 2] and checkCells[k]. Unknown columns now get an explicit null and false instead of being skipped. Those are the default values of both arrays, so the rows handed to PostFillAndSelect are identical. The grid still reads the column name from grid.Columns[k + 1].HeaderText, and the filter still uses itemType.ColumnName. I am not changing either source, because that would be a separate concern from this one.

There are scoping details in the two callers. ApplyGridSelection already has a List<bool[]> local called checkCell, so the out variable there needs a different name, and I will use check. In ShouldApplyValue, every case of the outer switch shares one scope, and the attribute case declares attribute. The new locals in the label case, check and text, do not clash with it. The old layout and repairItemGroup locals from the inner switch go away along with it.

A few comments become false and need mending. The comment on checkCells in ApplyGridSelection speaks of "the switch", which will no longer exist in that method. The comment in ShouldApplyValue about unlisted columns "such as Log Type" will be wrong. The notes about display text for combo boxes, and about bools matching through their text, belong with GetLabelFilterText now. The note about layout IDs of -1 belongs in GetLabelValue. The note about every row having the same log type moves with the "Log Type" case.

A test should pin down a few things. Filtering Log Type with "fault" keeps every group, and with "xyz" keeps none. DefaultName and Use Repair Item Settings still match "tru" and "fal" against true and false. FaultGroupBehavior matches its display text and not the enum name. LayoutName matches the layout name and never matches when ScreenLayoutID is -1. Description never matches when it is empty. A fill with an unknown label column still leaves null in the row array and false in the check flags for that position.

@@ -777,6 +777,87 @@
 			return failureModeString.ToString();
 		}
 		/// <summary>
+		/// Gets the value a label column holds for a Fault Group. The grid fill and the filter
+		/// both read label columns through here, so the filter tests what the row shows.
+		/// </summary>
+		/// <param name="faultGroup">The <see cref="FaultGroup"/> to read.</param>
+		/// <param name="columnName">The name of the label column.</param>
+		/// <param name="design">The <see cref="ProjectData"/> used for the relationship columns.</param>
+		/// <param name="diagnostic">The <see cref="WorkbenchDiagnostic"/> used for the layout column.</param>
+		/// <param name="checkCell">Set to the check flag the grid fill passes for the column.</param>
+		/// <returns>The cell value, or null for a column that is not known here.</returns>
+		private object GetLabelValue(FaultGroup faultGroup, string columnName, ProjectData design,
+		                             WorkbenchDiagnostic diagnostic, out bool checkCell)
+		{
+			checkCell = true;
+			switch (columnName)
+			{
+				case ColumnHeader.DefaultName:
+					return faultGroup.DefaultName;
+				case "Description":
+					checkCell = false;
+					return faultGroup.Description;
+				case ColumnHeader.ButtonText:
+					checkCell = false;
+					return faultGroup.ButtonText;
+				case ColumnHeader.FaultGroupBehavior:
+					return faultGroup.FaultGroupBehavior;
+				case ColumnHeader.MaintenanceType:
+					return faultGroup.MaintenanceType;
+				case ColumnHeader.LayoutName:
+					// Layouts are found by the stored ID. An ID of -1 or an unknown ID finds no
+					// layout.
+					return (diagnostic == null) ? null : diagnostic.Layouts.GetLayout(faultGroup.ScreenLayoutID);
+				case "Repair Items":
+					return GetRepairItemsString(design, faultGroup);
+				case "Repair Functions":
+					return GetRepairFunctionsString(design, faultGroup);
+				case "Repair Failure Modes":
+					return GetRepairFailureModesString(design, faultGroup);
+				case "Repair Item Group":
+					return faultGroup.RepairItemGroup;
+				case "Log Type":
+					// Every row in this view reports the same log type.
+					return "Fault Group";
+				case "Use Repair Item Settings":
+					return faultGroup.UseRepairItemSettings;
+			}
+			checkCell = false;
+			return null;
+		}
+		/// <summary>
+		/// Gets the text a label column value is filtered on.
+		/// </summary>
+		/// <param name="value">The value from <see cref="GetLabelValue"/>.</param>
+		/// <param name="itemType">The <see cref="GridContextItem"/> of the filtered column.</param>
+		/// <returns>The text to match, or null when the value has none.</returns>
+		private static string GetLabelFilterText(object value, GridContextItem itemType)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// Combo box enums are matched on the same display text the combo box shows, not the
+			// enum name.
+			if (value is FaultGroupBehavior || value is MainType)
+			{
+				return itemType.ValueToString(value);
+			}
+			// Layouts and repair item groups are matched on their names. Bools are compared
+			// through their text, so "tru" matches true and "fal" matches false.
+			ViewPanelLayout layout = value as ViewPanelLayout;
+			if (layout != null)
+			{
+				return layout.Name;
+			}
+			FaultGroupRepairItemHashList repairItemGroup = value as FaultGroupRepairItemHashList;
+			if (repairItemGroup != null)
+			{
+				return repairItemGroup.Name;
+			}
+			return value.ToString();
+		}
+		/// <summary>
 		/// Determines if a Fault Group matches the filter pattern for a column.
 		/// </summary>
 		/// <param name="objectInItemList">The Fault Group to check.  
@@ -806,58 +887,15 @@
 					{
 						return false;
 					}
-					switch (colType)
-					{
-						case ColumnHeader.DefaultName:
-							// The bool is compared through its text, so "tru" matches true and
-							// "fal" matches false.
-							return faultGroup.DefaultName.ToString().ToUpper().IndexOf(desired) >= 0;
-						case "Description":
-							if (!String.IsNullOrEmpty(faultGroup.Description))
-							{
-								return faultGroup.Description.ToUpper().IndexOf(desired) >= 0;
-							}
-							return false;
-						case ColumnHeader.ButtonText:
-							if (!String.IsNullOrEmpty(faultGroup.ButtonText))
-							{
-								return faultGroup.ButtonText.ToUpper().IndexOf(desired) >= 0;
-							}
-							return false;
-						case ColumnHeader.FaultGroupBehavior:
-							// The filter matches the same display text the combo box shows, not
-							// the enum name.
-							return itemType.ValueToString(faultGroup.FaultGroupBehavior).ToUpper().IndexOf(desired) >= 0;
-						case ColumnHeader.MaintenanceType:
-							return itemType.ValueToString(faultGroup.MaintenanceType).ToUpper().IndexOf(desired) >= 0;
-						case ColumnHeader.LayoutName:
-							// Layouts are found by the stored ID. An ID of -1 or an unknown ID
-							// finds no layout and never matches.
-							ViewPanelLayout layout = (diagnostic == null) ? null : diagnostic.Layouts.GetLayout(faultGroup.ScreenLayoutID);
-							if (layout != null)
-							{
-								return layout.Name.ToUpper().IndexOf(desired) >= 0;
-							}
-							return false;
-						case "Repair Items":
-							return GetRepairItemsString(design, faultGroup).ToUpper().IndexOf(desired) >= 0;
-						case "Repair Functions":
-							return GetRepairFunctionsString(design, faultGroup).ToUpper().IndexOf(desired) >= 0;
-						case "Repair Failure Modes":
-							return GetRepairFailureModesString(design, faultGroup).ToUpper().IndexOf(desired) >= 0;
-						case "Repair Item Group":
-							FaultGroupRepairItemHashList repairItemGroup = faultGroup.RepairItemGroup;
-							if (repairItemGroup != null)
-							{
-								return repairItemGroup.Name.ToUpper().IndexOf(desired) >= 0;
-							}
-							return false;
-						case "Use Repair Item Settings":
-							return faultGroup.UseRepairItemSettings.ToString().ToUpper().IndexOf(desired) >= 0;
-					}
-					// Label columns that are not listed, such as Log Type, never match a non-empty
-					// filter.
-					break;
+					// The filter reads the same value the grid fill puts in the cell. A column
+					// with no value, or with empty text, never matches a non-empty filter.
+					bool check;
+					string text = GetLabelFilterText(GetLabelValue(faultGroup, colType, design, diagnostic, out check), itemType);
+					if (!String.IsNullOrEmpty(text))
+					{
+						return text.ToUpper().IndexOf(desired) >= 0;
+					}
+					return false;
 				case ContextItemType.Attribute:
 					Attr attribute = faultGroup.Attributes.GetAttribute(itemType.ColumnName);
 					if (attribute != null)
@@ -941,8 +979,8 @@
 				dataToAdd = new object[SelectedColumns.Count + 2];
 
 				// The check flags run parallel to the selected columns, one per column and without
-				// the two leading entries. A column the switch does not handle keeps the default
-				// of false.
+				// the two leading entries. A column GetLabelValue does not know gets false, which
+				// is also the default.
 				bool[] checkCells = new bool[SelectedColumns.Count];
 				dataToAdd[0] = fault;
 				dataToAdd[1] = fault.Name;
@@ -972,58 +1010,9 @@
 					}
 					if (columnName == null)
 						continue;
-					switch (columnName)
-					{
-						case ColumnHeader.DefaultName:
-							dataToAdd[k + 2] = fault.DefaultName;
-							checkCells[k] = true;
-							break;
-						case "Description":
-							dataToAdd[k + 2] = fault.Description;
-							checkCells[k] = false;
-							break;
-						case ColumnHeader.ButtonText:
-							dataToAdd[k + 2] = fault.ButtonText;
-							checkCells[k] = false;
-							break;
-						case ColumnHeader.FaultGroupBehavior:
-							dataToAdd[k + 2] = fault.FaultGroupBehavior;
-							checkCells[k] = true;
-							break;
-						case ColumnHeader.MaintenanceType:
-							dataToAdd[k + 2] = fault.MaintenanceType;
-							checkCells[k] = true;
-							break;
-						case ColumnHeader.LayoutName:
-							dataToAdd[k + 2] = (diagnostic == null) ? null : diagnostic.Layouts.GetLayout(fault.ScreenLayoutID);
-							checkCells[k] = true;
-							break;
-						case "Repair Items":
-							dataToAdd[k + 2] = GetRepairItemsString(design, fault);
-							checkCells[k] = true;
-							break;
-						case "Repair Functions":
-							dataToAdd[k + 2] = GetRepairFunctionsString(design, fault);
-							checkCells[k] = true;
-							break;
-						case "Repair Failure Modes":
-							dataToAdd[k + 2] = GetRepairFailureModesString(design, fault);
-							checkCells[k] = true;
-							break;
-						case "Repair Item Group":
-							dataToAdd[k + 2] = fault.RepairItemGroup;
-							checkCells[k] = true;
-							break;
-						case "Log Type":
-							// Every row in this view reports the same log type.
-							dataToAdd[k + 2] = "Fault Group";
-							checkCells[k] = true;
-							break;
-						case "Use Repair Item Settings":
-							dataToAdd[k + 2] = fault.UseRepairItemSettings;
-							checkCells[k] = true;
-							break;
-					}
+					bool check;
+					dataToAdd[k + 2] = GetLabelValue(fault, columnName, design, diagnostic, out check);
+					checkCells[k] = check;
 				}
 				values.Add(dataToAdd);
 				checkCell.Add(checkCells);
